An enemy set up with no waypoints, or with an empty slot in its waypoint list, fails with a bare index-out-of-range or null-reference error. The error comes from deep inside the patrol code, every frame, and never says which enemy is at fault. The setup problem should be reported once at startup, naming the object and the bad slot, and the enemy should stop running rather than spam errors.

Start selects the first waypoint with FindClosestWayPoint, and that method trusts wayPoints completely. If the array is empty, its loop never runs and it quietly returns 0. Start finishes, Update hands control to the subclass's Patrol, and the first read of CurrentWayPoint indexes wayPoints[0] on an empty array. The result is an IndexOutOfRangeException on every frame. If the array has an unassigned slot, FindClosestWayPoint reads wayPoints[i].position on it and Start dies with a null reference. Neither failure mentions the inspector field, the slot or which enemy in the scene is misconfigured. With many patrolling enemies in a level, tracking it down is tedious.

The natural place to catch this is Start, because that is where the waypoint list is first relied on and where a configuration error is still cheap to report. I check for a null or empty array and for null entries there. The null check uses Unity's overloaded ==, so destroyed transforms are caught too. Each problem gets one Debug.LogError that names the object, and for entries the index. The component is passed as context so clicking the message selects it. After logging I set enabled = false and return. That stops Update and keeps the console from filling with the same failure. I prefer this to throwing from Start: Unity would only log that exception and keep calling Update, which brings back the per-frame spam. I also prefer it to silently skipping null entries in FindClosestWayPoint, because NextWayPoint and the CurrentWayPoint getter would still hand that null slot to Patrol later.

The CurrentWayPoint getter still needs its own guard. A subclass could read it before Start has run, and the array could be shortened in the inspector while playing, leaving the stored index beyond the end. In both cases I throw an InvalidOperationException that names the object, not a bare index error, and for an index past the end it also gives the index and the array length. I fully qualify System.InvalidOperationException so no new using line is needed. The getter's summary currently says an empty array makes it throw, so it has to be rewritten to describe the new exception and when it fires.

Examples: with wayPoints of length 0, the present code starts fine and then throws "Index was outside the bounds of the array" each frame once Patrol reads CurrentWayPoint. The new code logs "<name>: AI has no wayPoints assigned, so it cannot patrol." once and disables the component. With three waypoints and slot 1 empty, the present code fails in FindClosestWayPoint during Start. The new code logs "<name>: wayPoints[1] is not assigned." and disables the component. A correctly filled array behaves exactly as before.

A test should cover four cases. An empty array and an array with a null entry should each leave the component disabled after Start, with one error logged. A valid array should still pick the nearest waypoint. Reading CurrentWayPoint with an index past the end should throw InvalidOperationException whose message contains the index and the length.

@@ -18,10 +18,20 @@
 	}
 
 	/// <summary>
-	/// Indexes wayPoints with the stored index, so an empty wayPoints array makes this throw.
+	/// Indexes wayPoints with the stored index. Throws InvalidOperationException naming this object
+	/// when wayPoints is missing or empty, or when the stored index no longer fits inside it.
 	/// </summary>
 	protected Transform CurrentWayPoint {
-		get { return wayPoints[currentWayPoint]; }
+		get {
+			if (wayPoints == null || wayPoints.Length == 0) {
+				throw new System.InvalidOperationException(name + " has no wayPoints assigned, so there is no current waypoint.");
+			}
+			if (currentWayPoint < 0 || currentWayPoint >= wayPoints.Length) {
+				throw new System.InvalidOperationException(name + ": current waypoint index " + currentWayPoint
+					+ " is outside wayPoints (length " + wayPoints.Length + ").");
+			}
+			return wayPoints[currentWayPoint];
+		}
 	}
 
     protected State currentState;
@@ -52,6 +62,19 @@
 		currentState = State.Patrol;
 
 		players = GameObject.FindGameObjectsWithTag ("Player");
+
+		if (wayPoints == null || wayPoints.Length == 0) {
+			Debug.LogError(name + ": AI has no wayPoints assigned, so it cannot patrol.", this);
+			enabled = false;
+			return;
+		}
+		for (int i = 0; i < wayPoints.Length; i++) {
+			if (wayPoints[i] == null) {
+				Debug.LogError(name + ": wayPoints[" + i + "] is not assigned.", this);
+				enabled = false;
+				return;
+			}
+		}
 
 		currentWayPoint = FindClosestWayPoint();
 	}
